Each of the four browser button selectors keeps its template in a static field that is filled from the first container holding a qualifying entry, and that template is reused for the rest of the process. A browser pane, theme or style scope that defines its own button template never sees it: it keeps getting whichever template was found first. The four classes also repeat the same logic almost line for line. Each container should get the button template in its own resource scope, and the four selectors should share one implementation so they cannot drift apart.

The four selectors, IPropertySelector, EditScopeEnabledSelector, EditScopeMemberSelector and EditScopeGlobalSelector, are copies of one method. Each has a static _DataTemplate. While that field is null, a call whose item is an InvBrowserEntry with the matching flag set looks up a fixed key with FindResource on the container, if the container is a FrameworkElement. Once the field is set, no further lookup happens. The method then returns _DataTemplate when the item is an entry with the flag set, and null otherwise.

The cause of the problem is that the template is resolved once, in static state, from whatever container asked first. The summary on EditScopeEnabledSelector says so: later containers with a different resource in scope still get the first template. FindResource walks the element tree and then the application resources. So the result depends on where the container sits. Keeping only the first answer throws away exactly the context the lookup exists to use. The field is static, so even two selector instances declared in different resource dictionaries share that first answer.

Here is a concrete case. A first browser tree has IPropertyButtonDataTemplate resolving to template A. A second pane overrides that key in its own resources with template B. Today a flagged entry in the first tree fills the cache with A, and a flagged entry in the second pane also gets A. After the change, the second pane's container resolves the key itself and gets B. The first tree still gets A.

The fix I want is to look the template up from the container on every call where the item qualifies, and to keep no static state. WPF resource lookup from an element is the normal way to resolve a template by key. The selector only runs when a content presenter picks a template, so the extra lookup is not a real cost. I considered two other options. A per-instance field would still pin the first container's answer for every item that instance serves. A dictionary keyed by container would grow without bound and hold containers alive. Neither matches what the resource system already does, so the simplest correct behaviour is not to cache.

Since the lookup is the same apart from the key and the flag, I will move it into an abstract base class derived from DataTemplateSelector. The base class does the type test, checks the flag and does the FindResource call. Each subclass supplies only the resource key and a predicate that reads its flag from the entry. The four class names and their keys stay the same. The XAML that names these selectors, and the keys it defines, keep working. The classes still derive from DataTemplateSelector, through the base.

The base method returns null at once for anything that is not an InvBrowserEntry, and for an entry whose flag is false. That matches today's final line, which returns null for both. Nothing changes for a caller passing a plain object or an unflagged entry. The lookup is also still skipped in those cases, as it is today. An unflagged entry in a scope without the resource does not throw.

There are three visible differences, and they are intended. The first is the resource scope per container described above. The second is a flagged entry whose container is not a FrameworkElement. Today it gets null until the cache is filled and the cached template afterwards, so the answer depends on call order. After the change it always gets null. The third concerns a missing key. FindResource throws when a key is not found, and today that can only happen while the cache is empty. After that, a later container with no such resource silently gets the first template. Now every flagged entry resolves from its own scope. A flagged entry where the key is missing throws, just as the first qualifying entry does today. I keep FindResource rather than switching to TryFindResource. A missing button template is a configuration error, and the first lookup already surfaces it that way today.

A resource that exists but is not a DataTemplate still yields null through the as cast, as it does now. As now, this null is not kept, and the next qualifying call looks the resource up again.

Comments have to follow the code. The file header describes the per-class static template reused for every later call, and that will no longer be true. The summary on IPropertySelector says the template is cached in a static field, and its inline comment about the lookup being retried on the next qualifying item describes the cache. The summaries on EditScopeEnabledSelector and EditScopeMemberSelector describe static sharing and "the same caching". I will rewrite the header to describe the shared base and the per-container lookup. The static-field summaries go, and the base class gets a summary of its own. The trailing comments on the class lines stay, since they still describe what each selector decides.

For style, the file already uses the null-conditional operator. I will write the overrides as expression-bodied members and keep the file's two-space indentation. I will also keep the explicit FrameworkElement element declaration and the null check on it.

A test should set up two FrameworkElements. One defines IPropertyButtonDataTemplate as one DataTemplate, and the other, in a separate scope, defines it as a different one. A flagged entry must get the matching template from each, in either order. That order-independence cannot be tested today because the static field leaks between cases. It should also pin these: an unflagged entry and a non-entry item return null; an unflagged entry does not throw when the key is absent; a flagged entry with a non-FrameworkElement container returns null. One case for each of the four subclasses should confirm that each reads its own flag, IsExtraInformationEnabled, IsEditScopeEnabledDisplayed, IsEditScopeMemberDisplayed or IsEditScopeGlobalDisplayed, and its own key.

@@ -1,9 +1,9 @@
 /*
  * Four DataTemplateSelectors decide whether a browser entry gets a button template. Each selector
  * is keyed to a different boolean on InvBrowserEntry and a different named resource. All four
- * share one pattern: a per-class static template is looked up with FindResource from the container
- * the first time a qualifying entry arrives, and that template is then reused for every later
- * call. Items whose flag is false, and items that are not entries, get null.
+ * derive from BrowserButtonSelector: for every qualifying entry the template is looked up with
+ * FindResource from that entry's own container, so each container gets the template in its own
+ * resource scope. Items whose flag is false, and items that are not entries, get null.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -11,94 +11,57 @@
 namespace Autodesk.Inventor.UIModel.Browser
 {
   /// <summary>
-  /// The template is cached in a static field on the first entry that qualifies, and is returned
-  /// only for items whose flag is set; other items get null.
+  /// Shared logic for the browser button selectors. An entry whose flag is set gets the template
+  /// found under ResourceKey from its own container; other items get null. Nothing is kept between
+  /// calls, so each container resolves the key in its own resource scope.
   /// </summary>
-  internal class IPropertySelector : DataTemplateSelector // Whether to show the IPropertyDataTemplate
+  internal abstract class BrowserButtonSelector : DataTemplateSelector
   {
-    static DataTemplate _DataTemplate = null;
+    /// <summary>
+    /// Key of the DataTemplate resource looked up from the container.
+    /// </summary>
+    protected abstract string ResourceKey { get; }
+
+    /// <summary>
+    /// Whether the entry carries the flag that asks for the button.
+    /// </summary>
+    protected abstract bool IsButtonDisplayed(InvBrowserEntry entry);
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-      if (_DataTemplate == null)
-      {
-        var entry = item as InvBrowserEntry;
-        if (entry != null && entry.IsExtraInformationEnabled)
-        {
-          FrameworkElement element = container as FrameworkElement;
-          if (element != null)
-            _DataTemplate = element.FindResource("IPropertyButtonDataTemplate") as DataTemplate;
-        }
-      }
-      // If the container was not a FrameworkElement or the resource was not a DataTemplate,
-      // _DataTemplate stays null and the lookup is retried on the next qualifying item; the
-      // flagged item gets null in the meantime.
-      return (item as InvBrowserEntry)?.IsExtraInformationEnabled == true ? _DataTemplate : null;
+      var entry = item as InvBrowserEntry;
+      if (entry == null || !IsButtonDisplayed(entry))
+        return null;
+      // A container that is not a FrameworkElement, or a resource that is not a DataTemplate,
+      // gives null for this item only.
+      FrameworkElement element = container as FrameworkElement;
+      if (element == null)
+        return null;
+      return element.FindResource(ResourceKey) as DataTemplate;
     }
   }
 
-  internal class EditScopeEnabledSelector : DataTemplateSelector // Whether to show the button
+  internal class IPropertySelector : BrowserButtonSelector // Whether to show the IPropertyDataTemplate
   {
-    /// <summary>
-    /// Static, so one template is shared by every instance of this selector for the life of the
-    /// process. Because it is resolved from the first qualifying container, later containers with a
-    /// different resource in scope still get that first template.
-    /// </summary>
-    static DataTemplate _DataTemplate = null;
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
-    {
-      if (_DataTemplate == null)
-      {
-        var entry = item as InvBrowserEntry;
-        if (entry != null && entry.IsEditScopeEnabledDisplayed)
-        {
-          FrameworkElement element = container as FrameworkElement;
-          if (element != null)
-            _DataTemplate = element.FindResource("EditScopeEnabledButtonDataTemplate") as DataTemplate;
-        }
-      }
-      return (item as InvBrowserEntry)?.IsEditScopeEnabledDisplayed == true ? _DataTemplate : null;
-    }
+    protected override string ResourceKey => "IPropertyButtonDataTemplate";
+    protected override bool IsButtonDisplayed(InvBrowserEntry entry) => entry.IsExtraInformationEnabled;
   }
 
-  internal class EditScopeMemberSelector : DataTemplateSelector // Whether to show the button
+  internal class EditScopeEnabledSelector : BrowserButtonSelector // Whether to show the button
   {
-    /// <summary>
-    /// Same caching as EditScopeEnabledSelector, driven by IsEditScopeMemberDisplayed and its own
-    /// resource key.
-    /// </summary>
-    static DataTemplate _DataTemplate = null;
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
-    {
-      if (_DataTemplate == null)
-      {
-        var entry = item as InvBrowserEntry;
-        if (entry != null && entry.IsEditScopeMemberDisplayed)
-        {
-          FrameworkElement element = container as FrameworkElement;
-          if (element != null)
-            _DataTemplate = element.FindResource("EditScopeMemberButtonDataTemplate") as DataTemplate;
-        }
-      }
-      return (item as InvBrowserEntry)?.IsEditScopeMemberDisplayed == true ? _DataTemplate : null;
-    }
+    protected override string ResourceKey => "EditScopeEnabledButtonDataTemplate";
+    protected override bool IsButtonDisplayed(InvBrowserEntry entry) => entry.IsEditScopeEnabledDisplayed;
   }
 
-  internal class EditScopeGlobalSelector : DataTemplateSelector // Whether to show the button
+  internal class EditScopeMemberSelector : BrowserButtonSelector // Whether to show the button
   {
-    static DataTemplate _DataTemplate = null;
-    public override DataTemplate SelectTemplate(object item, DependencyObject container)
-    {
-      if (_DataTemplate == null)
-      {
-        var entry = item as InvBrowserEntry;
-        if (entry != null && entry.IsEditScopeGlobalDisplayed)
-        {
-          FrameworkElement element = container as FrameworkElement;
-          if (element != null)
-            _DataTemplate = element.FindResource("EditScopeGlobalButtonDataTemplate") as DataTemplate;
-        }
-      }
-      return (item as InvBrowserEntry)?.IsEditScopeGlobalDisplayed == true ? _DataTemplate : null;
-    }
+    protected override string ResourceKey => "EditScopeMemberButtonDataTemplate";
+    protected override bool IsButtonDisplayed(InvBrowserEntry entry) => entry.IsEditScopeMemberDisplayed;
+  }
+
+  internal class EditScopeGlobalSelector : BrowserButtonSelector // Whether to show the button
+  {
+    protected override string ResourceKey => "EditScopeGlobalButtonDataTemplate";
+    protected override bool IsButtonDisplayed(InvBrowserEntry entry) => entry.IsEditScopeGlobalDisplayed;
   }
 }
